A typed script can only run a fixed number of frames or seconds, so whoever writes it has to guess how long a screen takes to appear or a message box to close. Guess short and the next command misses; guess long and frames are wasted. Add `until N NAME` and `while N NAME`, which run at most N frames, stop as soon as NAME appears or goes, say so if it never does, and are listed in the help.

The commands that let time pass take an amount and nothing else: the help offers `frames N` to run N frames and `wait S`, which hands its number to `Engine.Advance`. Neither looks at what is on the screen. A script that wants to act on something that turns up later therefore has to carry a guessed number. If the guess is short, the following command finds nothing; if it is long, the game plays on past the moment of interest, which matters in a game where things keep moving.

What is needed is a condition, and the program already has the right one: `FindVisible` tells whether an active GameObject of a given name exists, and it understands the A/B form for a B inside an A. Building on it means a name is resolved by the same rule its summary describes, with no second notion of visibility. I want both directions, since waiting for a box to close is as common as waiting for one to open. They differ only in the wanted answer, so one helper, `RunUntil`, serves both. I count the limit in frames and not in seconds because the helper steps with `Engine.Frame` and can look between any two frames; `Engine.Advance` takes a whole span, so it gives no such chance. The limit comes first on the line so that the rest can be a name containing spaces.

Take an object named Approach that becomes active during the twelfth frame from now. With `wait 2` the game runs its two seconds regardless. With `until 60 Approach` it runs twelve frames, stops and returns an empty text, as `wait` does. If Approach never comes, sixty frames run and the answer is "No visible object named Approach; frames run: 60". In the other direction, `while 60 Approach` on an object that stays gives "Still visible: Approach; frames run: 60".

The order of the checks matters. The helper looks at the object before it looks at the limit, so something that appears on the very last permitted frame counts as success, and something already in the wanted state costs no frame. A limit of zero becomes a plain check, and a negative one behaves alike. If the game quits along the way, the loop stops and reports the frames actually run, because the awaited state was not reached. A missing name or a limit that is not a whole number gets a short answer pointing to the help, and no frame runs. One consequence to accept is that `while` with a mistyped name succeeds at once, since nothing of that name is visible.

The existing commands keep their behaviour; the only other thing a user sees is two more help lines. A test should pin down that `until` stops on the frame where the object appears, that the limit is honoured and reported, that `while` ends when the object goes, and that an object already there runs no frame.

@@ -31,6 +31,8 @@
 key escape    press the Escape key
 frames N      run N frames
 wait S        run S seconds of frames
+until N NAME  run frames until NAME is visible, N at the most
+while N NAME  run frames while NAME is visible, N at the most
 show          the current scene and the texts of the visible labels
 quit          quit the game";
 
@@ -82,6 +84,12 @@
 			case "wait":
 				Engine.Advance(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+			case "while":
+				// The limit comes first, so that the name may hold spaces.
+				if (words.Length < 3 || !int.TryParse(words[1], out int limit))
+					return "Give a number of frames and a name; type help";
+				return RunUntil(string.Join(" ", words.Skip(2)), words[0].ToLowerInvariant() == "until", limit);
 			case "show": return Show();
 			case "quit":
 				if (!Quit) Application.Quit();
@@ -96,6 +104,25 @@
 		Input.SetMouse(true, true, false, at);
 		Input.SetTouch(at, TouchPhase.Began);
 		Engine.Frame();
+	}
+
+	/// <summary>Runs frames until an object of that name is visible, or until none is, but no more than the limit.
+	/// Returns an empty text when that came about, else what is still amiss and how many frames ran.</summary>
+	string RunUntil(string name, bool visible, int limit)
+	{
+		int frames = 0;
+		// The object is looked at before the limit: what the last frame brings still counts.
+		while ((FindVisible(name) != null) != visible)
+		{
+			if (Quit || frames >= limit)
+			{
+				string amiss = visible ? "No visible object named " : "Still visible: ";
+				return amiss + name + "; frames run: " + frames;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		return "";
 	}
 
 	/// <summary>The active GameObject of that name; the most recently built where there are several.
